After a project group is created or edited from the management list, the list keeps showing the old data until the user presses Refresh. Refresh then reloads everything without remembering which groups were open or which row was active, so the user has to find the place again. Make the list reload by itself once the New or Edit window closes, repeating the last query if there was one. Every such reload, including Refresh, should reopen the groups that were open and return to the active group or project where it still exists. A newly confirmed query should still start fresh.

Today NewButton_Click and EditButton_Click do the same thing at the end: they show frmAddProjectGroup modally, dispose it, and stop. Nothing after the using block touches the grid. If the user renames a group in that window and saves, the row behind it still carries the old name, and a newly created group is not in the list at all.

The remedy available now is Refresh, which hands _strQueryCondition to QueryData when it is not empty. QueryData, as the summary at the top of the file says, clears the dataset, asks the server again and reads the reply back in. The grid is bound to that dataset, so its rows probably go away with the data and come back as new row objects, collapsed, with no memory of what the user had open. In a two-level list that is the main cost of a refresh.

These two gaps belong together. If I only reload after New and Edit, I make the second one worse: every edit would close all the open groups and lose the active row, which is more irritating than a stale name. So the reload has to remember the place first, and once it does, Refresh should use it as well. I put this into one method, ReloadGroups, and let all three handlers call it.

The place has to be remembered by key and not by row object or index. The rows are rebuilt, and an added or renamed group can shift positions. The edit handler already reads Cells["pGroupID"].Value.ToString() to open the right group, so I use the same text as the key for groups, and ProjectID in the same way for the child rows. Comparing as text also means I need no assumption about the column type.

Take groups 1, 2 and 3, where 2 and 3 are open and the active row is project 15 inside group 2. The user presses Refresh. Under the present lines the stored condition is rerun and nothing afterwards looks at 2, 3 or 15. Under the new lines the open list holds "2" and "3", the active keys are "2" and "15", and after a successful query both groups are expanded again and project 15 is active and scrolled into view.

Now suppose the user edits group 2 in that same list and takes project 15 out of it. The edit has to start from the group row, so the active keys are "2" and no project, and the reload returns to group 2 with its new content. If project 15 is the active row and disappears from group 2 through someone else's work before a Refresh, the search in the group finds no match and falls back to the group row itself. If group 2 is gone altogether, no row is chosen and the grid keeps whatever active row it settles on.

I considered reloading only when ShowDialog returns OK. I do not trust that here: a modal form that saves and then simply calls Close returns Cancel, and whether frmAddProjectGroup sets its DialogResult would have to be checked. Skipping the reload after a real save would bring the original problem back without any sign of it. The price of ignoring the result is one extra request when the user cancels, and since the place is kept, the list looks the same afterwards.

Another option is to patch the one changed row in the dataset from the dialog. That needs the dialog to expose what it saved, and it ignores the query condition: a group whose year changes may no longer match. Asking the server again with the same condition gives the right answer in both cases. It also means that a new group which does not match the stored condition stays out of the list, which is correct for a filtered view.

Before the first query _strQueryCondition is empty, and RefreshButton_Click does nothing. I keep that rule and move it into ReloadGroups, so creating a group on an empty screen does not suddenly run a query that nobody asked for. The comment on the field speaks only of Refresh, so it has to include New and Edit.

Restoring makes sense only when data actually arrived. QueryData is void and returns early when the request fails, so the caller cannot tell the two outcomes apart. I let it return a bool: false on that early return, true after the status text is set. ConditionQueryButton_Click can go on ignoring the result. A failed request still leaves the list empty, as Refresh does now, and this can now also happen after New or Edit; the stored condition survives, so the user can refresh again.

The grid probably allows grouping by a column, and then its top-level rows are headings and not project groups. Those headings have no usable cells, so reading pGroupID from them would fail. I therefore walk the rows with a small recursive helper that descends through UltraGridGroupByRow and returns only data rows. The same helper serves the project rows inside a group, because they can be grouped as well. Headings themselves are not remembered; only those above the active row are opened, through ExpandAncestors.

The active row needs similar care. If it sits below level zero, I take the ProjectID when it is a data row and then climb ParentRow until the band index is 0. If what I reach is a heading, there is no group to come back to and the key stays null. I use null, not an empty string, for "nothing to restore", so that an empty key can never match by accident.

A query confirmed in the condition window keeps calling QueryData directly. The user has asked for a different set there, and reopening groups from the previous result would be confusing. One visible side effect is that the status text with the record count is now also written after New and Edit, because it is part of QueryData. That seems right, since the count may have changed.

Existing code creates this form with no arguments, and the constructor keeps that form, so such callers are unaffected. A test should pin down that New and Edit before any query send no request, that a reload reopens groups 2 and 3 and activates project 15 in the example above, that a vanished project falls back to its group, that a failed request leaves an empty list without an exception, and that a fresh query restores nothing. One case with the grid grouped by a column is worth having for the recursive walk.

@@ -3,8 +3,9 @@
  * dsBudget dataset. The constructor wires the FormFX menu and context-menu buttons to handlers and
  * hides both delete buttons. Query opens a condition form, and confirming it stores the condition
  * XML and runs QueryData. QueryData clears the dataset, sends its schema and the condition to the
- * server, and reads the reply back into the dataset. Refresh reruns the stored condition, and New
- * and Edit open frmAddProjectGroup modally. The grid's column layout is loaded at construction and
+ * server, and reads the reply back into the dataset. New and Edit open frmAddProjectGroup modally.
+ * Refresh, and the closing of that dialog, rerun the stored condition through ReloadGroups, which
+ * reopens the expanded groups and returns to the active row. The grid's column layout is loaded at construction and
  * saved on close under one shared key.
  */
 #region
@@ -40,8 +41,8 @@
         private UltraGrid ultGrid;
 
         /// <summary>
-        /// Holds the last confirmed condition XML and stays empty until the first query, so Refresh
-        /// does nothing before then.
+        /// Holds the last confirmed condition XML and stays empty until the first query, so neither
+        /// Refresh nor the reload after New and Edit does anything before then.
         /// </summary>
         string _strQueryCondition = string.Empty;
 
@@ -69,8 +70,7 @@
         /// </summary>
         private void RefreshButton_Click(object sender, EventArgs e)
         {
-            // Reruns the stored condition; with no earlier query this handler does nothing.
-            if (_strQueryCondition != string.Empty) QueryData(_strQueryCondition);
+            ReloadGroups();
         }
         /// <summary>
         /// 新建按钮
@@ -81,6 +81,9 @@
             {
                 frmEditProjectGroup.ShowDialog();
             }
+            // The dialog result is not consulted, because a form that saves and then just closes
+            // itself also returns Cancel.
+            ReloadGroups();
         }
         /// <summary>
         /// 编辑按钮
@@ -94,6 +97,8 @@
             {
                 frmEditProjectGroup.ShowDialog();
             }
+            // Reloaded whatever the dialog result is, as in NewButton_Click.
+            ReloadGroups();
         }
         /// <summary>
         /// 打开条件查询窗口
@@ -136,7 +141,95 @@
             QueryData(this._strQueryCondition);
         }
 
-        private void QueryData(string strConditionXML)
+        /// <summary>
+        /// Reruns the stored condition, then reopens the groups that were expanded and returns to
+        /// the group or project that was active. With no earlier query it does nothing.
+        /// </summary>
+        private void ReloadGroups()
+        {
+            if (_strQueryCondition == string.Empty) return;
+
+            // The place is read as IDs before QueryData runs, because the grid rows do not
+            // survive the clearing of the dataset.
+            List<string> lstExpandedGroupIDs = new List<string>();
+            foreach (UltraGridRow groupRow in GetDataRows(this.ultGrid.Rows))
+            {
+                if (groupRow.Expanded)
+                    lstExpandedGroupIDs.Add(groupRow.Cells["pGroupID"].Value.ToString());
+            }
+
+            // null means that there is nothing to return to.
+            string strActiveGroupID = null;
+            string strActiveProjectID = null;
+            UltraGridRow activeRow = this.ultGrid.ActiveRow;
+            if (activeRow != null && activeRow.Band.Index != 0)
+            {
+                if (!(activeRow is UltraGridGroupByRow))
+                    strActiveProjectID = activeRow.Cells["ProjectID"].Value.ToString();
+                // Climbs from the project level to the group that owns the row.
+                while (activeRow.Band.Index != 0)
+                    activeRow = activeRow.ParentRow;
+            }
+            if (activeRow != null && !(activeRow is UltraGridGroupByRow))
+                strActiveGroupID = activeRow.Cells["pGroupID"].Value.ToString();
+
+            if (!QueryData(_strQueryCondition)) return;
+
+            UltraGridRow rowToActivate = null;
+            foreach (UltraGridRow groupRow in GetDataRows(this.ultGrid.Rows))
+            {
+                string strGroupID = groupRow.Cells["pGroupID"].Value.ToString();
+                if (lstExpandedGroupIDs.Contains(strGroupID))
+                    groupRow.Expanded = true;
+                if (strGroupID == strActiveGroupID)
+                    rowToActivate = FindRowToActivate(groupRow, strActiveProjectID);
+            }
+
+            // The group may be gone, or may no longer match the condition.
+            if (rowToActivate == null) return;
+            rowToActivate.ExpandAncestors();
+            this.ultGrid.ActiveRow = rowToActivate;
+            this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(rowToActivate);
+        }
+
+        /// <summary>
+        /// Returns the row of the given project inside the group, or the group row itself when no
+        /// project was active or the project has left the group.
+        /// </summary>
+        private UltraGridRow FindRowToActivate(UltraGridRow groupRow, string strProjectID)
+        {
+            if (strProjectID == null) return groupRow;
+
+            foreach (UltraGridRow projectRow in GetDataRows(groupRow.ChildBands[0].Rows))
+            {
+                if (projectRow.Cells["ProjectID"].Value.ToString() == strProjectID)
+                    return projectRow;
+            }
+            return groupRow;
+        }
+
+        /// <summary>
+        /// Lists the data rows of one level. When the user has grouped the grid by a column, the
+        /// rows are headings without cells, so the data rows are collected from below them.
+        /// </summary>
+        private List<UltraGridRow> GetDataRows(RowsCollection rows)
+        {
+            List<UltraGridRow> lstRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                    lstRows.AddRange(GetDataRows(groupByRow.Rows));
+                else
+                    lstRows.Add(row);
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Queries the server and fills the grid; returns false when the request fails.
+        /// </summary>
+        private bool QueryData(string strConditionXML)
         {
             string str = String.Empty;
             string strServerPath = "Galaxy.Server.Budget.BaseSetting.QueryProjectGroups";
@@ -150,15 +243,16 @@
             value.SetValue("dsXML", this.dsProject.GetXmlSchema());
             value.SetValue("ConditionXML", strConditionXML);
 
-            // On failure the method returns without reading data or updating the status text.
+            // On failure the method returns false without reading data or updating the status text.
             if (!RequestManagement.SendRequest(ref str, "查询项目信息", strServerPath, value.GetXml(), true))
-                return;
+                return false;
 
             this.dsProject.ReadXml(new StringReader(str));
 
             // The count is the grid's visible row count after binding, not a row count taken from
             // the dataset.
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            return true;
         }
         /// <summary>
         /// 处理右键菜单显示
